When a list allows multiple selections, reading its value joins the selected items with a fixed semicolon. If an item's text or data itself contains a semicolon, the result cannot be split back into the original items, and the page author has no way around it.

Let a page author choose another separator for such a list by setting an ItemSeparator attribute in the XML held in the control's Tag. It should apply both when the display text is read and when the item data is read. Lists without the attribute, or with an empty one, must give exactly what they give today.

In the multiple-selection branch of the list handling, two loops build the result. One collects SelectedItemText when the property name is "value", the other collects SelectedItemData for anything else. Both append a literal ";" after every item, so the separator is fixed in two places and nothing on the page can influence it.

That is harmless while items are simple names, but nothing in the loops checks or escapes the item content. Take a list with the selected items "A;1" and "B". The text loop produces " A;1;" and then "  A;1;B;", and that string goes to StringFunc.ToTrimmedString. Whoever splits it on semicolons finds three items, "A", "1" and "B", where two were selected. The same happens in the data loop, which callers reach when they pass an empty property name, as several of them do.

I want the choice to sit with the control, because only the page author knows which characters the items can contain. The control's Tag already reaches this method as parsed XML in the local xml, so an attribute there needs no new plumbing. A new parameter on GetControlValue would be the other route, but callers ask for a control by name and would have to know which kind of list they are about to hit. Escaping semicolons inside items is worse still: it alters the output for every list with a semicolon in a selected item, including those whose readers split on a plain semicolon today.

So I read an ItemSeparator attribute through a small helper, GetItemSeparator, and use its answer in both loops. The helper returns ";" when there is no Tag XML, when the attribute is missing, and when it is empty. I treat empty as not set because running the items together with nothing between them loses the boundaries completely, which is the very problem this option is meant to solve. The default lives in one constant, so the two loops cannot drift apart.

With ItemSeparator="|" on the same list, the text loop gives " A;1|" and then "  A;1|B|", so splitting on the bar keeps "A;1" whole. Without the attribute the string is still "  A;1;B;", character for character. I deliberately keep the shape of the result: a space goes in front of the accumulated string on each pass, and the separator follows every item, including the last. A join that puts the separator only between items would be tidier, but then a list would change in two ways when the attribute is set, and a reader that expects the trailing separator would need a second rule.

A few edge cases follow from that. A separator of several characters, such as "||", works because it is plain concatenation. A line break written as a character reference also works between items, though the final one is probably trimmed away by ToTrimmedString, as the name suggests; that is worth confirming before anyone relies on it. The attribute name is matched case-sensitively, as attribute names are in LINQ to XML. A list with a single selection has nothing to separate, so its branch does not consult the attribute at all. If an author picks a separator that also occurs in the items, the ambiguity returns; I leave that to the author rather than throwing.

The comment above the branch says each item is followed by ";", and the worked example in the text loop assumes it too. Both stop being the whole truth, so I reword them to name the attribute and show the default next to a custom separator.

A test should pin the default first: two selected items and no Tag give the same string as now, for both the "value" and the empty property name. Then it should cover ItemSeparator="|" through both property names, since those are separate loops, and an empty attribute, which must behave like a missing one. A last case with a semicolon inside an item shows the point of the option: splitting on the bar returns that item intact.

@@ -474,9 +474,12 @@
                                 continue;
 
                             // With multiple selections allowed, every selected item is joined,
-                            // each followed by ";".
+                            // each followed by the list's separator. That is ";" unless the Tag
+                            // XML names another one in its ItemSeparator attribute.
                             if (list.AllowMultipleSelections == true)
                             {
+                                string itemSeparator = GetItemSeparator(xml);
+
                                 if (propertyValue == "value")
                                 {
                                     if (list.SelectedItems == null)
@@ -487,9 +490,10 @@
                                     {
                                         // The space is put in front of the whole accumulated
                                         // string. For items A and B the raw string is " A;" and
-                                        // then "  A;B;", which is passed to
+                                        // then "  A;B;" with the default separator, or " A|" and
+                                        // then "  A|B|" with "|". It is passed to
                                         // StringFunc.ToTrimmedString.
-                                        value2 = " " + value2 + item2.SelectedItemText + ";";
+                                        value2 = " " + value2 + item2.SelectedItemText + itemSeparator;
                                     }
 
                                     return StringFunc.ToTrimmedString(value2);
@@ -502,7 +506,7 @@
                                     string data = string.Empty;
                                     foreach (ListViewItemControl item2 in list.SelectedItems)
                                     {
-                                        data = " " + data + item2.SelectedItemData + ";";
+                                        data = " " + data + item2.SelectedItemData + itemSeparator;
                                     }
                                     return StringFunc.ToTrimmedString(data);
                                 }
@@ -711,6 +715,29 @@
         }
 
         /// <summary>
+        /// Follows each selected item of a multiple-selection list that names no other separator.
+        /// </summary>
+        private const string DefaultItemSeparator = ";";
+
+        /// <summary>
+        /// Returns the separator for a multiple-selection list, taken from the ItemSeparator
+        /// attribute of the control's Tag XML. controlTag is null when the control has no Tag.
+        /// </summary>
+        private string GetItemSeparator(XElement controlTag)
+        {
+            if (controlTag == null)
+                return DefaultItemSeparator;
+
+            // An empty attribute counts as not set, because items joined with nothing between
+            // them could not be told apart.
+            XAttribute separator = controlTag.Attribute("ItemSeparator");
+            if (separator == null || string.IsNullOrEmpty(separator.Value))
+                return DefaultItemSeparator;
+
+            return separator.Value;
+        }
+
+        /// <summary>
         /// Reads a string property by name through reflection. The result is empty when the
         /// property does not exist or its getter throws, and null when the property is not a
         /// string.
